When the iTunes library file is missing, loading starts iTunes and waits for the file to appear. Two things go wrong. The wait keeps checking the location known at the start, so a library that turns up elsewhere is noticed only after the full ten seconds. And iTunes is left running if no library location is known at the end, or if the load fails with an exception. The load should continue as soon as the library exists at its current location, and an iTunes it started should always be closed again. The overall time limit and existing log texts should stay.

LoadiTunesLib asks UtilTool for the library path and, if no file exists there, constructs a TrackCOM so that iTunes can produce one. It then polls once a second, up to ten times. The trouble is that the loop tests the itlLibPath value fetched before TrackCOM was constructed, and the path is fetched again only once the loop is over. The comment beside that second fetch even says the path may differ once the file exists, so the code already expects a change that its own loop cannot see.

The second weakness sits at the other end of the method. CloseiTunesApp is called inside the block guarded by the check that itlLibPath is not null or empty, and the comment there says so outright. If the path is still empty after the wait, the block is skipped and the TrackCOM object simply goes out of scope without being closed. The same happens if anything between construction and that last statement throws, because nothing there guarantees the call.

Both faults belong to one job: starting iTunes for the sake of the library file, waiting for the result, and putting things back afterwards. They also meet in the same situation, a machine where the path is empty at first. That is why I treat them together and leave the selection of playlists and the handling of the damage flag alone.

Take a path that is empty at the start and becomes valid, with the file in place, about a second and a half into the wait. Under the present lines, File.Exists is asked about the empty string ten times, is false each time, and the loop sleeps ten times for 1000 ms before the new path is read. With the path fetched after every sleep, the check at zero and at one second fails, the one at two seconds succeeds, and the wait ends after two sleeps instead of ten.

Now take a path that stays empty throughout. Today the method sleeps ten times, logs the path message with nothing after the colon, skips the guarded block and returns with iTunes still open. Under the new arrangement the ten sleeps and the log entry are the same, ParseItlFile does nothing for an empty path, and the finally block then writes the closing message and calls CloseiTunesApp.

For the wait, I prefer a small WaitForItlFile that fetches the path itself, right before the first check and again after each sleep. Patching one fetch into the existing loop would work too, but that loop has two exits and a counter bumped before the test, and a single condition states the same limit more plainly. Fetching at the start also matters: constructing TrackCOM may already have settled the location, and then no sleep is needed at all. The tenth sleep is now followed by a check inside the wait, though the limit remains ten sleeps of one second.

For the closing, the simplest move would be to put the call after the guarded block rather than inside it. That cures the empty path but not an exception, and reading a library while iTunes has it open is probably one of the likelier moments for a failure. A finally block covers both. Moving the parsing into ParseItlFile keeps the guarded region to three statements, so it is easy to see what it protects, and the path check remains the first thing that the parsing step does.

The order of events should not shift: the library is still read first and iTunes closed afterwards, as now. If constructing TrackCOM fails, curComObj stays null, the failure is logged, the wait still runs and there is nothing to close. If the file exists from the beginning, no TrackCOM is made; the wait fetches the path once more, finds the file and returns without sleeping. That extra lookup is the only added cost there, and it is probably cheap.

I do not swallow exceptions. A failure in the parsing step still reaches the caller as it does today, only with iTunes closed first. One limit remains: if CloseiTunesApp itself throws while another exception is on its way, the later one replaces it. Today a failing close also escapes to the caller, so I leave that as it is. The iTunes library view model calls LoadiTunesLib with a bool and then reads Library and IsDamage, and neither the signature nor those members need to change.

Tests would need a controllable path lookup and a stand-in for TrackCOM, which the static call and direct construction make awkward, so some of this probably has to be checked by hand. What should be pinned down is that a path changing during the wait ends it at the next check, that a path which never yields a file costs ten sleeps, and that the close call happens exactly once for an empty path, a missing file, a normal load and a throwing parse. The header comment should also state the closing guarantee, since it describes what a load does.

@@ -4,7 +4,8 @@
  * true. If the library file is missing, it constructs a TrackCOM object and polls for the file for
  * about ten seconds. It then parses whatever file it finds, drops the master playlist, and records
  * whether the parser marked the file as damaged. IsiTunesLibraryAppExist reads the Library left by
- * the last load and returns false when none was loaded.
+ * the last load and returns false when none was loaded. A TrackCOM object made during a load is
+ * closed again before LoadiTunesLib returns or throws.
  */
 using iTunesAnalyze.Entity;
 using iTunesAnalyze.iTunesLibCom;
@@ -73,6 +74,23 @@
 
 
         /// <summary>
+        /// Waits up to about 10 s for the library file and returns the path read last.
+        /// </summary>
+        private string WaitForItlFile()
+        {
+            var trycounts = 0; //開啟次數計數，10s 超時
+            // The path is read again after every sleep, since it may change while iTunes starts.
+            var itlLibPath = UtilTool.GetiTunesLibraryItlFilePath();
+            while (!File.Exists(itlLibPath) && trycounts < 10)
+            {
+                trycounts++;
+                Thread.Sleep(1000);
+                itlLibPath = UtilTool.GetiTunesLibraryItlFilePath();
+            }
+            return itlLibPath;
+        }
+
+        /// <summary>
         /// 載入itunes library
         /// </summary>
         /// <param name="refresh"></param>
@@ -84,7 +102,6 @@
                 return;
             }
 
-            var trycounts = 0; //開啟次數計數，10s 超時
             LogMessager.WriteInfo("Load iTunes lib.");
 
             TrackCOM curComObj = null;
@@ -101,27 +118,30 @@
                 {
                     LogMessager.WriteInfo("init iTunes App error");
                 }
-
-                // Each pass counts a try before checking for the file. If the file never appears,
-                // that gives ten checks and ten one-second sleeps, about 10 s in all.
-                while (true)
-                {
-                    if (trycounts >= 10)
-                    {
-                        break;
-                    }
-                    trycounts++;
-                    if (File.Exists(itlLibPath))
-                    {
-                        break;
-                    }
-                    Thread.Sleep(1000);
-                }
-                // The path is read again after the wait, since it may differ once the file exists.
-                itlLibPath = UtilTool.GetiTunesLibraryItlFilePath();
-            }
-            LogMessager.WriteInfo("iTunes itl path:" + itlLibPath);
-
+            }
+
+            try
+            {
+                itlLibPath = WaitForItlFile();
+                LogMessager.WriteInfo("iTunes itl path:" + itlLibPath);
+                ParseItlFile(itlLibPath);
+            }
+            finally
+            {
+                // The TrackCOM object, if one was made, is closed however the load ends.
+                if (curComObj != null)
+                {
+                    LogMessager.WriteInfo("Close iTunes App!");
+                    curComObj.CloseiTunesApp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the library file at the given path. An empty path is ignored.
+        /// </summary>
+        private void ParseItlFile(string itlLibPath)
+        {
             if (!string.IsNullOrEmpty(itlLibPath))
             {
                 FileInfo itlFileinfo = null;
@@ -156,13 +176,6 @@
                 else
                 {
                     LogMessager.WriteInfo(string.Format("{0} file not exsit.", itlLibPath));
-                }
-                // The TrackCOM object, if one was made, is closed here only when the path was
-                // non-empty.
-                if (curComObj != null)
-                {
-                    LogMessager.WriteInfo("Close iTunes App!");
-                    curComObj.CloseiTunesApp();
                 }
             }
         }
